The check on the refused prescription save reads that request without first waiting for it. If the background task has not sent it yet, the test dies with a bare "no matching element" error. It should wait for the request, and a missing one should be reported understandably.

The assertion on business 302 takes the first request whose path is /appm/phar!uploadOnlineElectPresPic.ft and looks in its body. First throws InvalidOperationException when nothing matches, and no wait for that path stands next to it. The assertion just above concerns a different save, whose body is already in hand, and one save having arrived says nothing about the other. These are separate calls sent by a background task, so their order and spacing are probably not something the test may rely on.

Say the server has so far recorded only /appm/phar!uploadElectPresPic.ft. Today First finds no element and the test fails at once, with a message that names neither the expected path nor what did arrive. With the wait, the test polls for up to 40 seconds and carries on as soon as the online save is there. If it never comes, the failure names the missing path and lists the distinct paths seen. If the request is already recorded, the same first body is read and checked for "busiId":302 as before.

I could put a bare WaitFor with Requested in front of the existing line. That closes the gap, but a timeout would then only say that true was expected, and the path would be written twice. A small helper beside Requested keeps waiting, reading and explaining together, and it reuses the same exact path match. I keep First rather than accepting any request that mentions 302, because that would loosen the check: a wrong first body must still fail.

The path list is built after the wait has ended, so it shows what had arrived by then, and Distinct keeps repeated calls from flooding the message. Forty seconds is an upper bound that only a failing run spends in full; whether it suits the task's interval on a slow machine still has to be checked. The check that 302.json stays in the queue folder keeps its place after the request has been seen. What the test has to pin down is unchanged: the refused save was sent for 302, and its file is still there.

@@ -39,6 +39,18 @@
         private bool Requested(string path)
         {
             return program.Server.Requests.Any(r => r.Path == path);
+        }
+
+        /// <summary>
+        /// Waits until a call to exactly this path has reached the server and gives the body of the
+        /// first one. If none comes in time, the failure names the paths that were called instead.
+        /// </summary>
+        private string WaitForBody(string path, int seconds)
+        {
+            bool came = program.WaitFor(() => Requested(path), seconds);
+            string seen = string.Join(", ", program.Server.Requests.Select(r => r.Path).Distinct());
+            Assert.True(came, "No request to " + path + " within " + seconds + " s; seen: " + seen);
+            return program.Server.Requests.First(r => r.Path == path).Text;
         }
 
         [Fact]
@@ -127,8 +139,10 @@
             // Replace undoes the escaped slashes in the JSON body, so the address can be matched
             // as plain text.
             Assert.Contains("http://consult.127.0.0.1/" + key + "/" + Path.GetFileName(stored), save.Replace("\\/", "/"));
-            // the server refused the other save: it stays queued
-            Assert.Contains("\"busiId\":302", program.Server.Requests.First(r => r.Path == "/appm/phar!uploadOnlineElectPresPic.ft").Text);
+            // the server refused the other save: it stays queued. It is a call of its own and may
+            // come later than the accepted one, so it is waited for separately.
+            string refused = WaitForBody("/appm/phar!uploadOnlineElectPresPic.ft", 40);
+            Assert.Contains("\"busiId\":302", refused);
             // 302.json staying in the queue folder shows that the refused save is kept for a later
             // try.
             Assert.True(File.Exists(program.Dir + "TempElectPres/302.json"));
